When one of the shared test steps gets stuck, the failure says only that true was expected and false came. Reaching the first room or a test room depends on several things at once (the scene, the player, the input, and for the first room the fader), and nothing tells which one never came. A verb menu that stays closed is just as silent. A failed step should name what it was waiting for and how the game stood at that moment, and other tests should be able to wait the same way. What passes or fails, and the time limits, must stay the same.

The shared steps wait for the game by wrapping `Host.RunUntil` in a bare `Assert.True`. When the wait runs out, all the assertion has is a false value, so its message says nothing about the game. That is poor help for the wait on the first room, where four conditions are joined: the scene is `Scenes.first_room`, there is a player, input is not blocked, and the screen fader is inactive. `Go_to_room` joins the scene name, the room having been built, the player and the input in the same way. `Verb` asserts that the menu is active and is equally mute when it is not.

What I want is one way to wait that takes a description of the awaited thing, runs the same condition, and on failure adds a short account of the game. I call it `Wait` and put the account in `State`, so the verb menu check, which is not a wait, can use it too. Both are public, because other tests write the same bare pattern themselves, for instance when waiting for the main menu after a save or for the room behind a door. Those keep working as they are and can move over whenever someone touches them.

I considered splitting each joined condition into separate assertions, so that the failing line would name the culprit. That changes the behaviour of the steps: each part would get its own 30 seconds, and a condition that held a moment ago could lapse before the next is checked. The joined condition demands that everything be true at the same moment, and that is worth keeping. So the conditions stay exactly as they are, and only the failure message grows.

The account has to be safe to build when the game is half started, since that is when it is needed most. In the wait for the main menu there may well be no player or fader yet. `State` therefore checks `root.player_script` before reading `root.Input_blocked`, the order the existing conditions already use, and checks `root.screen_fader` and `root.text_manager` before looking into them. An exception there would hide the real failure behind a worse one. For the same reason `Wait` builds its message only when the wait has failed, so a wait that succeeds reads nothing extra.

I report input and fader in both their good and bad states instead of listing only what is wrong. In `Go_to_room` one condition, `built != null`, is local and cannot appear in a general account. If the message shows the right scene and free input, the reader can conclude that the room was never built, and the description says that building is part of what was awaited. Talking and a running cutscene are mentioned only when present, as they are likely reasons for blocked input but not conditions of these waits.

Take a first room where the player has input but the fader stays active. Today the step fails after 30 seconds with a bare true/false mismatch. With the new message it says it waited 30 s for the first room with input given to the player, and the account names the scene followed by "input free, screen fader on". For `Go_to_room("library")` with the player present, input still blocked, the fader off and a line on screen, the account reads `scene "library", input blocked, screen fader off, someone talking`.

Nothing changes for callers of the existing steps: signatures are the same, the waits still last 30 seconds, and a failure still comes from `Assert.True`. Only the text of a failure differs. In `Verb` the message is an ordinary argument, so it is built even when the menu opens. That only reads game state, and the player has just been used to fetch the menu, so I accept it there rather than complicate the check.

A test for this would wait on a condition that is never true with a short limit, catch the assertion failure, and check that its message contains the description and the current scene. A second one before the player exists should get "no player" rather than a null reference. It is also worth checking that a condition that comes true in time returns quietly.

@@ -25,16 +25,41 @@
     // from the start through splash and menu into the first room, input given to the player
     public static void To_first_room()
     {
-        Assert.True(Host.RunUntil(() => Scene == "main_menu", 30));
+        Wait("the main menu", () => Scene == "main_menu");
         Host.Run(2f);
         Host.ClickWorld(GameObject.Find("btn_new_game").transform.position);
-        Assert.True(Host.RunUntil(() => Scene == Scenes.first_room && root.player_script != null
-                                        && !root.Input_blocked && !root.screen_fader.gameObject.activeSelf, 30));
+        Wait("the first room (" + Scenes.first_room + ") with input given to the player",
+             () => Scene == Scenes.first_room && root.player_script != null
+                   && !root.Input_blocked && !root.screen_fader.gameObject.activeSelf);
     }
 
     public static void Tap(Vector3 world) { Host.ClickWorld(world); }
 
     public static void Tap(Component target) { Host.ClickWorld(target.GetComponent<Collider2D>().bounds.center); }
+
+    // runs until the condition holds; if it never does, fails with what was awaited and how the game stands
+    public static void Wait(string awaited, Func<bool> condition, float seconds = 30)
+    {
+        bool came = Host.RunUntil(condition, seconds);
+        Assert.True(came, came ? null : "Waited " + seconds + " s for " + awaited + "; the game is at: " + State());
+    }
+
+    // how the game stands, in a line for failure messages; it may be half started, with no player or fader yet
+    public static string State()
+    {
+        List<string> state = new List<string> { "scene \"" + Scene + "\"" };
+
+        if (root.player_script == null) state.Add("no player");
+        else state.Add(root.Input_blocked ? "input blocked" : "input free");
+
+        if (root.screen_fader == null) state.Add("no screen fader");
+        else state.Add(root.screen_fader.gameObject.activeSelf ? "screen fader on" : "screen fader off");
+
+        if (root.text_manager != null && root.text_manager.talking) state.Add("someone talking");
+        if (root.current_cutscene_director != null) state.Add("cutscene playing");
+
+        return string.Join(", ", state);
+    }
 
     // a room of the test's own, built when the game goes there (as a door or change_scene would take it)
     public static Scenes.Room Go_to_room(string name, Action<Scenes.Room> content = null, Vector3? player_position = null)
@@ -42,7 +67,8 @@
         Scenes.Room built = null;
         Scenes.builders[name] = () => built = Scenes.room(name, null, player_position, content);
         root.change_scene(name, true, false);
-        Assert.True(Host.RunUntil(() => Scene == name && built != null && root.player_script != null && !root.Input_blocked, 30));
+        Wait("room \"" + name + "\" to be built and given to the player",
+             () => Scene == name && built != null && root.player_script != null && !root.Input_blocked);
         Host.Frames(2);
         return built;
     }
@@ -52,7 +78,8 @@
     {
         Tap(hotspot);
         verb_menu menu = root.player_script.verb_menu_instance;
-        Assert.True(menu.gameObject.activeSelf);
+        Assert.True(menu.gameObject.activeSelf,
+                    "No verb menu to " + action + " at \"" + hotspot.name + "\"; the game is at: " + State());
         Host.Run(0.3f);
         Collider2D button = action == "grab" ? menu.use : action == "look" ? menu.lookAt : menu.talkTo;
         Host.ClickWorld(button.bounds.center);
